The table generator treats every pixel that is not exactly pure black as lit. Module artwork that has been scanned, resized or saved with lossy compression often carries near-black noise such as (8, 8, 8). Each of those pixels then sets a bit. They also count toward the content limit, so an image that looks mostly dark can be rejected or programmed with stray bits. Callers need a way to say how dark a pixel may be and still count as black. The current behaviour must remain the default, so existing callers produce exactly the same HEX text.

Today the inner loop of GenerateTable decides whether a pixel is lit with one comparison: the pixel from image.GetPixel(x, y) is compared with Color.FromArgb(0, 0, 0) using the != operator. Only a fully opaque pixel whose red, green and blue are all zero counts as black. Every other pixel adds its bit to the data array and increments imageContent. A pixel one step away from black, or a black pixel with any transparency, counts as lit. That same test drives both the bits written to the record and the ratio checked against contentLimit.

The weakness is easy to hit with real artwork. Take a 16 by 16 image whose background is (255, 8, 8, 8) in ARGB. That is visually black, but none of its pixels equals opaque black. Under the present lines all 256 pixels are lit, imageContent reaches 256 and the ratio is 1.0. That reaches the default 0.7, so GenerateTable throws the "Please contact Engineering" ArgumentException. If the noise covers only part of the background, the image may slip under the limit instead, and the module gets bits set that nobody drew. Neither outcome is what the person preparing the image expects.

What I want is an optional black threshold: the highest channel value that still counts as black. The generator is constructed with new CashCreditTableGenerator(moduleImages) and relies on the defaults. So the threshold becomes a third optional constructor parameter, blackThreshold, defaulting to 0. That existing call keeps compiling and keeps its meaning. It is stored in a private field next to contentLimit and validated in the constructor, the same way contentLimit is.

The rule itself lives in a new private method, IsLit(Color). The loop's condition becomes IsLit(image.GetPixel(x, y)). A pixel is unlit only when its alpha is 255 and its brightest channel, Math.Max over R, G and B, is at or below blackThreshold. I take the brightest channel rather than an average so that a strongly coloured but dark pixel, such as (255, 40, 0, 0), still lights once any one channel passes the threshold. Artwork that is dark red on black should keep its red.

The default has to reproduce the present comparison exactly. With blackThreshold at 0, an opaque pixel is unlit only when R, G and B are all 0, which is precisely opaque black. Both the pixel read back from the bitmap and Color.FromArgb(0, 0, 0) are unnamed colours built from an ARGB value, so the present != should amount to comparing those values. That makes the two rules agree pixel for pixel. Any pixel with alpha below 255 never equalled opaque black, so it was always lit. IsLit keeps that by returning true early for non-opaque pixels, whatever the threshold. With the default, every bit, every imageContent count, every checksum and the final string are unchanged.

Color.GetBrightness is the other obvious route, since the file already works with Color. I prefer not to use it. It returns the HSL lightness as a float from 0 to 1, which is (max + min) / 2 of the channels. A threshold in that scale is awkward to state in the same terms people use when they inspect pixel values. A saturated dark colour also gets a lightness about half of its strongest channel, so it would be darkened more than I want. An integer channel threshold is easy to explain, and at 0 it collapses to the existing exact test with no floating point involved.

The accepted range needs a decision. Negative values make no sense. At 255 every opaque pixel would be unlit, every fully opaque image would produce an all-zero record, and the content check could never fire for it. That silently programs a blank module. So the constructor accepts 0 to 254 and throws ArgumentOutOfRangeException("blackThreshold") outside that range. This matches the style of the contentLimit check just above it. I keep 254 in a private constant so the check and the documentation agree. The check comes after the existing ones, so invalid images or limits still report the same exceptions they do today.

Nothing else in GenerateTable needs to change. GenerateField, the byte and bit arithmetic and the data-section and checksum code only see which pixels are lit. The content ratio keeps its meaning: it remains the lit fraction, and lit is now defined by the threshold. The comment about 180 lit pixels stays true. The error message text is untouched. The preamble and end-of-file records are fixed strings and stay as they are.

Two comments describe the old rule and would become false or incomplete. The header says each non-black pixel sets one bit, so it should describe lit pixels and the threshold instead. The constructor's summary documents contentLimit only, so it gains a paragraph on blackThreshold, its range and its default. IsLit gets its own summary with concrete values, so the next reader does not have to rework the alpha rule.

For the earlier example the new lines give a clear result. The 16 by 16 image with a (255, 8, 8, 8) background and, say, 60 pixels of (255, 255, 255, 255) artwork gives a ratio of 1.0 and throws under the default threshold, exactly as now. With blackThreshold 16 the background pixels have a brightest channel of 8, which is at or below 16, so they are unlit. Only the 60 white pixels set bits, the ratio is 60 / 256, about 0.234, and the record is generated. A pixel of (255, 17, 0, 0) stays lit at that threshold because 17 exceeds 16. A pixel of (128, 0, 0, 0) stays lit because it is not opaque.

Tests should pin down several cases. A default-constructed generator must produce byte-identical output to today for a mixed image containing pure black, near black and translucent black pixels. With a threshold of 16, a pixel whose brightest channel is exactly 16 must be unlit and one at 17 must be lit. The content limit must be evaluated on the thresholded count, so a noisy image that throws at 0 can pass at 16. Thresholds of -1 and 255 must throw ArgumentOutOfRangeException naming blackThreshold, while 0 and 254 are accepted.

The only thing a caller can notice is the new optional parameter and its range check. Callers that do not pass it see no difference in the table, the exceptions or their messages. The serial write in the bootload test keeps sending the same text.

@@ -1,6 +1,8 @@
 /*
  * Turns one to four module bitmaps into Intel HEX text, with one 32-byte data record per image.
- * Each non-black pixel sets one bit, placed by a fixed pixel-to-bit field. An image whose lit
+ * Each lit pixel sets one bit, placed by a fixed pixel-to-bit field. A pixel is unlit when it is
+ * fully opaque and none of its red, green or blue channels exceeds the black threshold, which
+ * defaults to 0 so that only pure black counts as unlit. An image whose lit
  * share reaches the content limit stops generation with ArgumentException. Fixed records go before
  * and after the data records.
  */
@@ -17,13 +19,22 @@
         private const int baseAddress = 0xF400;
 
         private List<Bitmap> images;
+        // A threshold of 255 would make every opaque pixel unlit and every record blank, so the
+        // largest accepted value is 254.
+        private const int maxBlackThreshold = 254;
+
         private double contentLimit;
+        private int blackThreshold;
         
         /// <summary>
         /// contentLimit is the lit-pixel fraction, from 0.0 to 1.0, at which an image is rejected.
         /// At 0.0 every image is rejected, because a ratio of 0 already reaches it.
-        /// </summary>
-        public CashCreditTableGenerator(List<Bitmap> images, double contentLimit = 0.7)
+        /// blackThreshold is the highest channel value, from 0 to 254, that still counts as black.
+        /// A fully opaque pixel whose red, green and blue values are all at or below it sets no bit
+        /// and does not count toward the content limit. The default of 0 treats only pure black as
+        /// unlit, so artwork with near-black noise can raise it instead of being rejected.
+        /// </summary>
+        public CashCreditTableGenerator(List<Bitmap> images, double contentLimit = 0.7, int blackThreshold = 0)
         {
             if (images == null)
             {
@@ -45,7 +56,13 @@
                 throw new ArgumentOutOfRangeException("contentLimit");
             }
 
+            if (blackThreshold < 0 || blackThreshold > maxBlackThreshold)
+            {
+                throw new ArgumentOutOfRangeException("blackThreshold");
+            }
+
             this.contentLimit = contentLimit;
+            this.blackThreshold = blackThreshold;
             this.images = images;
         }
 
@@ -70,7 +87,7 @@
                 {
                     for (int x = 0; x < image.Width; x++)
                     {
-                        if (image.GetPixel(x, y) != Color.FromArgb(0, 0, 0)) //black
+                        if (IsLit(image.GetPixel(x, y)))
                         {
                             //These calculations look like they are reversed, but they need to determine which byte to write to, and which bit offset in that byte.
                             double byteOffsetValue = Math.Floor((double)field[y,x] / 8);
@@ -145,6 +162,28 @@
             return field;
         }
 
+        /// <summary>
+        /// Decides whether a pixel sets its bit. A pixel is unlit only when it is fully opaque and
+        /// its brightest channel is at or below blackThreshold. In ARGB order, with the default
+        /// threshold of 0, (255, 0, 0, 0) is unlit, while (255, 1, 1, 1) and any pixel with alpha
+        /// below 255 are lit, exactly as a comparison with opaque black gives. With a threshold of
+        /// 16, (255, 12, 9, 16) is unlit as well, but (255, 17, 0, 0) stays lit.
+        /// </summary>
+        private bool IsLit(Color pixel)
+        {
+            if (pixel.A != 255)
+            {
+                // Partly transparent pixels never matched opaque black, so they stay lit whatever
+                // the threshold.
+                return true;
+            }
+
+            // The brightest channel decides, so a dark but saturated colour still lights once
+            // any one of its channels passes the threshold.
+            int brightestChannel = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
+            return brightestChannel > blackThreshold;
+        }
+
         private string GenerateEOFSection()
         {
             return ":0400000508000000EF" + Environment.NewLine +
